The RTF page builder repeats itself in ways that make it risky to change. Placing an item on a page is written twice for paragraphs and twice for pictures, the section offset is worked out three separate times, and the rule that picks a font-table entry for a run exists in two versions that disagree about an index missing from the table. Please simplify this so that each layout rule is stated as few times as possible. Converted documents must come out exactly as they do today: same page breaks, positions, sizes and fonts.

The code that turns paragraphs and pictures into positioned items works, but several of its rules are written out more than once. The copies are close enough to look identical and far enough apart that a later fix could easily reach only one of them. I want to reduce the copies without moving a single item on a page.

The first case is page placement in BuildPages. For a paragraph, the code tests whether the bottom of the block stays above marginBottom. If it does, the block is added and currentY drops by its height. If it does not, the page is closed, a new one is started, the block is recreated at the top, and the same add and subtract follow again. The picture loop has the same shape, one level deeper because of its null check.

The only real difference between the two branches is the page break itself. Adding the child and lowering currentY happen in both, so they belong after the condition. I therefore turn the condition around: when the item does not fit, start a page and recreate the item, and then add it in every case. For pictures, an early continue on a null image removes the extra nesting.

The inverted comparison has to be exact. Today an item stays on the page only if currentY minus its height is strictly greater than marginBottom, so the opposite is less than or equal. Take currentY at 100, a height of 28 and marginBottom at 72. The present test is 72 > 72, which is false, so the page breaks. The new test is 72 <= 72, which is true, so the page also breaks. With a height of 27, the result is 73 and both versions keep the item where it is.

An item taller than a whole page also needs care. Today it is recreated on a fresh page and added there without a second test. The new form does the same, because the condition is evaluated once and the add that follows it is unconditional. A loop that kept opening pages until the item fitted would never end for such an item, so I keep a plain if.

I considered one shared placement method for both loops. It would have to accept a TextBlock or an EditableImage, and it would also need a way to recreate the item at the new position. That means a delegate or a common base type, and whether these two classes share a suitable base still has to be checked. Two short loops that read the same way are easier to follow than that machinery, so I leave the three page-break statements in each loop.

The second case is the section offset. CreateTextBlock computes it once for the normal location and again in full for wrapped text, and CreateImage computes it a third time through two local variables. All three add the converted GetWidth value to X and subtract the converted GetPadding value from Y. A small private method, ApplySectionOffset, can hold that rule, and the wrapped case then only has to subtract its own height from the location it already has.

For example, take a flow position of (72, 500) and a section whose converted offsets are 36 and 12 points. An image is anchored at (108, 488) under both the present and the new lines. A block with a font size of 12 and a measured width of 1000 against 451.28 gets the factor 1.5, so its height is 12 * 1.2 * 1.5 = 21.6. Today its Y is 500 - 12 - 21.6 = 466.4. Under the new lines it is 488 - 21.6, which is also 466.4, and the subtractions happen in the same order.

The third case is the font. CreateTextBlock starts with font-table entry 0 and replaces it only if the run's index is below the table's count and present as a key. It reads GetFontIndex four times to do so. GetFont contains a second lookup with no such checks, but its call in CreateTextBlock passes a null run, so that branch is never taken from there. It also tests font for null after the lookup, although nothing has assigned it since it was set to null, so the test decides nothing.

I make GetFont the single place that picks a run's font. It takes over the checked lookup, the test for an empty GetUser value and the final fallback to entry 0 at size 12. The unchecked lookup disappears. Taking the unchecked version as the shared rule would be wrong: with keys 0, 1 and 2 and a run that names index 5, it would throw a KeyNotFoundException. The checked lookup uses entry 0 today, and the new lines do the same.

Two details of that lookup look odd, but I preserve them. Entry 0 is read before anything else, so a table without it still fails even when the run names a valid entry. The count check also stays next to the key check, although it rejects some keys that exist: with keys 0, 1 and 4, index 4 is not below the count of 3, so entry 0 is used. Changing either rule would alter results, and that is a separate decision from tidying up.

The font size is simpler. It starts at 0 and is overwritten only when the run's size is greater, which is the same as taking the larger of the two values. A size of 11 gives 11, and a size of 0 or below gives 0. The product fontSize * 1.2f appears three times, so I name it lineHeight and use it for the block size, the wrapped height and the SetOpacity argument. Since the wrapped height is already evaluated as fontSize * 1.2f and then multiplied by num, the result does not change. The font itself still receives the run's raw size, as it does now.

Nothing outside has to change. The document class calls RtfDocumentLoader.LoadRtf with itself, a stream and the load options, and that method keeps its signature. The methods I touch are all private, and CreateTextBlock and CreateImage keep their parameters, so the calls in both loops stay as they are. The comments that describe the strict margin rule, the rebuild after a page break and the fallback font need to stay next to the code they explain, and I move them where that code goes.

A test should compare the finished pages before and after for a few small inputs. The most useful ones are an item whose bottom lands exactly on the bottom margin, an item taller than a page, a picture that yields null between two that do not, a wrapped paragraph in a section with non-zero offsets, and runs whose font index is absent, valid or out of range. Page count, item positions, sizes and chosen fonts should all match.

@@ -35,12 +35,7 @@
         TextBlock text = RtfDocumentLoader.CreateTextBlock(docInput.GetStyles(), new PointF(marginLeft, currentY), contentSize, section, paragraph);
         // An item is kept on the current page only if its bottom stays strictly above the bottom
         // margin; otherwise the page is closed.
-        if (currentY - text.GetSize().Height > marginBottom)
-        {
-          page.AddChild(text);
-          currentY -= text.GetSize().Height;
-        }
-        else
+        if (currentY - text.GetSize().Height <= marginBottom)
         {
           // The overflowing item is rebuilt at the new page's top because its position was
           // computed for the old Y. It is then added even if it is taller than a whole page.
@@ -48,32 +43,27 @@
           page = new SizedItem(defaultWidth, defaultHeight);
           currentY = defaultHeight - marginTop;
           text = RtfDocumentLoader.CreateTextBlock(docInput.GetStyles(), new PointF(marginLeft, currentY), contentSize, section, paragraph);
-          page.AddChild(text);
-          currentY -= text.GetSize().Height;
         }
+        page.AddChild(text);
+        currentY -= text.GetSize().Height;
       }
       // Pictures are placed after all of the section's paragraphs, not interleaved with them, and
       // pictures that CreateImage rejects take no space.
       foreach (Payload picture in section.GetNotes())
       {
         EditableImage image = RtfDocumentLoader.CreateImage(docInput.GetStyles(), new PointF(marginLeft, currentY), contentSize, section, picture);
-        if (image != null)
+        if (image == null)
+          continue;
+        // The same page-break rule applies as for paragraphs.
+        if (currentY - image.GetSize().Height <= marginBottom)
         {
-          if (currentY - image.GetSize().Height > marginBottom)
-          {
-            page.AddChild(image);
-            currentY -= image.GetSize().Height;
-          }
-          else
-          {
-            pages.Add(page);
-            page = new SizedItem(defaultWidth, defaultHeight);
-            currentY = defaultHeight - marginTop;
-            image = RtfDocumentLoader.CreateImage(docInput.GetStyles(), new PointF(marginLeft, currentY), contentSize, section, picture);
-            page.AddChild(image);
-            currentY -= image.GetSize().Height;
-          }
+          pages.Add(page);
+          page = new SizedItem(defaultWidth, defaultHeight);
+          currentY = defaultHeight - marginTop;
+          image = RtfDocumentLoader.CreateImage(docInput.GetStyles(), new PointF(marginLeft, currentY), contentSize, section, picture);
         }
+        page.AddChild(image);
+        currentY -= image.GetSize().Height;
       }
     }
     // The last page is always added, so input with no sections still yields one empty page.
@@ -88,58 +78,25 @@
     RenderState section1,
     NamedPayload paragraph1)
   {
-    float fontSize = 0.0f;
-    // The section's width and padding values, converted by TwipsToPoints, shift the block right
-    // and down from the flow position.
-    PointF location = new PointF(position.X + TwipConverter.TwipsToPoints(section1.GetWidth()), position.Y - TwipConverter.TwipsToPoints(section1.GetPadding()));
-    TextFont font = null;
+    PointF location = RtfDocumentLoader.ApplySectionOffset(position, section1);
     CharFormat run = paragraph1.GetPayload();
-    // Font-table entry 0 is the fallback. It is replaced only when the run names an index that is
-    // below the table's count and is present as a key.
-    ServerEntry metaRow = text.GetTiles()[0];
-    int? fontMetricsIndex = run.GetFontIndex();
-    if (fontMetricsIndex.HasValue)
-    {
-      fontMetricsIndex = run.GetFontIndex();
-      if (fontMetricsIndex.Value < text.GetTiles().Count)
-      {
-        Dictionary<int, ServerEntry> dictionary = text.GetTiles();
-        fontMetricsIndex = run.GetFontIndex();
-        if (dictionary.ContainsKey(fontMetricsIndex.Value))
-        {
-          Dictionary<int, ServerEntry> tiles = text.GetTiles();
-          fontMetricsIndex = run.GetFontIndex();
-          metaRow = tiles[fontMetricsIndex.Value];
-        }
-      }
-    }
-    if (font == null)
-    {
-      string familyName = metaRow.GetUser();
-      if (!string.IsNullOrEmpty(familyName))
-        font = FontConfiguration.GetInstance().CreateFormat(metaRow.GetHost(), (float) run.GetFontSize(), RtfDocumentLoader.GetFontStyle(run));
-    }
-    // This fallback calls GetFont with a null run, so it uses entry 0 at size 12 with no bold,
-    // italic or underline.
-    if (font == null)
-      font = RtfDocumentLoader.GetFont(text.GetTiles(), null);
-    // fontSize starts at 0, so this takes the run's size unless that size is zero or negative.
-    if (run.GetFontSize() > fontSize)
-      fontSize = run.GetFontSize();
+    TextFont font = RtfDocumentLoader.GetFont(text.GetTiles(), run);
+    // A negative run size counts as 0 for measuring and for the line height.
+    float fontSize = System.Math.Max(0.0f, run.GetFontSize());
+    float lineHeight = fontSize * 1.2f;
     ColorValue9 cfColor = RtfDocumentLoader.GetColor(text.GetPalette(), run);
     ServiceContainer4 services = new ServiceContainer4();
     // Width is measured with a standard font at the run's size, not with the font chosen above.
     double width = services.GetServices().GetFontManager().GetStandardFont(FontDescriptor4.Standard).MeasureText(PdfObjectFactory.CreateStringObjectFromText(paragraph1.GetName(), services), (double) fontSize);
-    SizeF size = new SizeF((float) width, fontSize * 1.2f);
+    SizeF size = new SizeF((float) width, lineHeight);
     if (width > fsizes.Width)
     {
       // This estimates the wrapped height in lines. For example, a width of 1000 against 451.28
       // gives Round(2.216) = 2, so (2 + 1) / 2 = 1.5, and the height becomes fontSize * 1.2 * 1.5.
       // The block is also moved down by that height.
       float num = ((float) System.Math.Round(width / fsizes.Width, 0) + 1f) / 2f;
-      size = new SizeF(fsizes.Width, fontSize * 1.2f * num);
-      location = new PointF(position.X + TwipConverter.TwipsToPoints(section1.GetWidth()),
-        position.Y - TwipConverter.TwipsToPoints(section1.GetPadding()) - size.Height);
+      size = new SizeF(fsizes.Width, lineHeight * num);
+      location = new PointF(location.X, location.Y - size.Height);
     }
 
     TextBlock tt = new TextBlock(location, StringDecoder2.GetString(1580947156), size, true);
@@ -149,7 +106,7 @@
     tt.SetFont(font);
     tt.SetIsHighlighted(true);
     // The value passed here equals the single-line height, fontSize * 1.2.
-    tt.SetOpacity(fontSize * 1.2f);
+    tt.SetOpacity(lineHeight);
     return tt;
   }
 
@@ -177,11 +134,9 @@
           // Pixels are converted to points. For example, 960 pixels at 96 dpi gives 960 * 72 / 96
           // = 720 points.
           SizeF imageSize = new SizeF(image.Width * 72f / horizontalResolution, image.Height * 72f / verticalResolution);
-          float horizontalOffset = TwipConverter.TwipsToPoints(section1.GetWidth());
-          float verticalOffset = TwipConverter.TwipsToPoints(section1.GetPadding());
           // The image is anchored at the flow position plus the section offsets, and the caller
           // subtracts its height afterwards.
-          return new EditableImage(new PointF(position.X + horizontalOffset, position.Y - verticalOffset), imageSize, picture.GetData());
+          return new EditableImage(RtfDocumentLoader.ApplySectionOffset(position, section1), imageSize, picture.GetData());
         }
       }
     }
@@ -189,19 +144,28 @@
       return null;
   }
 
+  private static PointF ApplySectionOffset(PointF position,RenderState section)
+  {
+    // The section's width and padding values, converted by TwipsToPoints, shift an item right and
+    // down from the flow position.
+    return new PointF(position.X + TwipConverter.TwipsToPoints(section.GetWidth()), position.Y - TwipConverter.TwipsToPoints(section.GetPadding()));
+  }
+
   private static TextFont GetFont(Dictionary<int,ServerEntry> metaRows,CharFormat run)
   {
-    // Entry 0 is used unless the run names a font index, and a named index is looked up directly.
+    // Font-table entry 0 is the fallback. It is replaced only when the run names an index that is
+    // below the table's count and is present as a key.
     ServerEntry metaRow = metaRows[0];
-    int fontSize = 12;
-    if (run != null)
-    {
-      fontSize = run.GetFontSize();
-      int? fontMetricsIndex = run.GetFontIndex();
-      if (fontMetricsIndex.HasValue)
-        metaRow = metaRows[run.GetFontIndex().Value];
-    }
-    return FontConfiguration.GetInstance().CreateFormat(metaRow.GetHost(), (float) fontSize, RtfDocumentLoader.GetFontStyle(null));
+    int? fontIndex = run.GetFontIndex();
+    if (fontIndex.HasValue && fontIndex.Value < metaRows.Count && metaRows.ContainsKey(fontIndex.Value))
+      metaRow = metaRows[fontIndex.Value];
+    TextFont font = null;
+    if (!string.IsNullOrEmpty(metaRow.GetUser()))
+      font = FontConfiguration.GetInstance().CreateFormat(metaRow.GetHost(), (float) run.GetFontSize(), RtfDocumentLoader.GetFontStyle(run));
+    // Without a usable font, entry 0 is taken at size 12 with no bold, italic or underline.
+    if (font == null)
+      font = FontConfiguration.GetInstance().CreateFormat(metaRows[0].GetHost(), 12f, RtfDocumentLoader.GetFontStyle(null));
+    return font;
   }
 
   private static ColorValue9 GetColor(List<Color> colorMap,CharFormat run)
